A caller holding a CBDeletedRecordsCollection can set the index hint and choose whether progress is updated on move-next, but cannot ask the wrapper what it last sent for either. Page size and page start can be set and read. Code that is handed a collection therefore has to track these two settings separately, or overwrite them blindly.

Let callers read back the last index hint and progress choice sent through the wrapper. A setting never sent must be distinguishable from zero or false. Pointing the wrapper at a native object, even the same address again, must make both unknown. Existing calls keep working as they do.

SetIndexHint and UpdateProgressOnMoveNext each take a value, pass it to an Internal entry point together with the current NativePtr, and finish. Nothing on the managed side holds on to the argument. Once the call returns, the wrapper has no idea what it sent, so a helper that receives a collection can't tell whether an index hint was already chosen or whether progress updates were switched off.

The comment in SetPageSize says outright that the wrapper keeps no copy of page size, page start or index hint and that the getters read back what native code holds. That works for settings with a getter, but the index hint has none in this class, and neither does the progress flag. For those two the no-copy rule simply makes them write-only.

The most faithful answer would be to ask native code, as the paging getters do. That needs Internal entry points for reading the hint and the flag, and I have no evidence that the native library exports them. Declaring an import on a guess would compile and then fail at call time. So I have the wrapper remember the last value it sent, and I word the new comments so that nobody mistakes this for the live native state. If native code or a second wrapper over the same address changes the setting, this wrapper doesn't learn of it.

The return types need an "unknown" value. A plain uint would report 0 for a collection that never had a hint, and I can't say whether 0 is a meaningful index number to the native side. A plain bool has the same trouble with false. Nullable values keep the cases apart: null means nothing has been sent through this wrapper since it was pointed at its present object, and anything else is exactly the argument that was sent.

The awkward part is NativePtr, which is publicly settable and can also be replaced through __Instance. A hint sent to one native object says nothing about the next one, so a remembered value must not survive the switch. That is why the auto-property becomes a property with a backing field whose setter stores the address and clears both remembered values. Its type, name and accessibility stay as they are, so code that reads or assigns it compiles unchanged.

I considered clearing only when the address actually differs. Native memory can be freed and handed out again, though, so an equal address doesn't prove it is the same object. Clearing on every assignment is simpler and errs towards "unknown" rather than a stale answer. The cost is that writing the same address back also forgets the values, which the property's comment states. Wrappers are constructed from a native pointer, with or without an ownership flag, and those constructors probably assign NativePtr; clearing fields that are already null at that point does no harm.

In both setters the value is recorded after the native call. If that call throws into managed code, the wrapper doesn't claim to have sent something that never arrived. The argument and the order of native calls stay as they are, and the new getters touch no native memory at all, so they answer even when the held address is null.

Take a fresh wrapper and call SetIndexHint(3). Today the native call receives 3 and the wrapper retains nothing. With the new lines the native call still receives 3, GetIndexHint() returns 3, and before that call it returned null. After SetIndexHint(0) it returns 0, which is different from null. Likewise UpdateProgressOnMoveNext(false) makes GetUpdateProgressOnMoveNext() return false rather than null. Assigning NativePtr afterwards takes both back to null.

Several comments would become untrue and have to move with the code. The NativePtr summary says every method below reads the address, which no longer holds for the two getters, so it is narrowed to methods that call native code. The note in SetPageSize must stop counting the index hint among the settings without a copy, and the description at the top should mention that the wrapper now remembers two values.

A test should pin down null before any call, the exact value after each setter including 0 and false, the latest value winning after two calls, and null again after assigning NativePtr or __Instance, with the same address as well as a different one. It should also check that setting one of the two leaves the other alone. The setters need a real native collection or a replaceable Internal layer, so how such a test is hosted still has to be checked; the null-before-any-call case needs neither.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native deleted-records collection in a managed object that holds its address and
- * forwards paging, index-hint, delete and progress calls to Internal entry points. It also pairs
+ * forwards paging, index-hint, delete and progress calls to Internal entry points. It remembers
+ * the index hint and progress flag sent through it, so both can be read back. It also pairs
  * that collection with an enumerator over CBDeletedRecords and with a marshaler that turns native
  * record pointers into managed wrappers. The collection and the enumerator each keep a raw native
  * pointer and release it through ReleaseNativeInstance on disposal. The marshaler builds its
@@ -18,10 +19,30 @@
     public unsafe partial class CBDeletedRecordsCollection : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Every method below reads this address at call time, so replacing it, directly or through
-        /// __Instance, redirects all later calls.
-        /// </summary>
-        public global::CBDeletedRecordsCollection* NativePtr { get; set; }
+        /// Every method below that calls native code reads this address at call time, so replacing
+        /// it, directly or through __Instance, redirects all later calls. Each assignment also
+        /// forgets the remembered index hint and progress flag, even if the address is unchanged,
+        /// because they were sent to the object held before.
+        /// </summary>
+        public global::CBDeletedRecordsCollection* NativePtr
+        {
+            get => _nativePtr;
+            set
+            {
+                _nativePtr = value;
+                _indexHint = null;
+                _updateProgress = null;
+            }
+        }
+        private global::CBDeletedRecordsCollection* _nativePtr;
+        /// <summary>
+        /// Last index hint sent to the object at NativePtr; null while none has been sent.
+        /// </summary>
+        private uint? _indexHint;
+        /// <summary>
+        /// Last progress flag sent to the object at NativePtr; null while none has been sent.
+        /// </summary>
+        private bool? _updateProgress;
         /// <summary>
         /// Records whether this wrapper was created as owner of the native object, as passed to the
         /// two-argument factory.
@@ -66,14 +87,27 @@
 
         public void SetPageSize(uint uiPageSize)
         {
-            // Page size, page start and index hint live only on the native side; the wrapper keeps
-            // no copy, so the getters read back whatever native code holds.
+            // Page size and page start live only on the native side; the wrapper keeps no copy, so
+            // their getters read back whatever native code holds. The index hint and progress flag
+            // are different: their getters return what this wrapper last sent.
             Internal.NativeDeletedRecordsCollection_SetPageSize((NativeDeletedRecordsCollection*) NativePtr, uiPageSize);
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
             Internal.NativeDeletedRecordsCollection_SetIndexHint((NativeDeletedRecordsCollection*) NativePtr, uiIndexNo);
+            // Recorded only after the native call has returned.
+            _indexHint = uiIndexNo;
+        }
+
+        /// <summary>
+        /// Returns the index hint last sent through this wrapper, or null if none has been sent
+        /// since NativePtr was assigned. Native code is not asked, so a hint set by other means
+        /// does not show up here.
+        /// </summary>
+        public uint? GetIndexHint()
+        {
+            return _indexHint;
         }
 
         public void SetPageStart(uint uiPageStart)
@@ -97,6 +131,16 @@
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Internal.NativeDeletedRecordsCollection_UpdateProgressOnMoveNext((NativeDeletedRecordsCollection*) NativePtr, updateIt);
+            _updateProgress = updateIt;
+        }
+
+        /// <summary>
+        /// Returns the flag last passed to UpdateProgressOnMoveNext on this wrapper, or null if
+        /// none has been sent since NativePtr was assigned. Native code is not asked.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return _updateProgress;
         }
 
         /// <summary>
